The collection page for a year and team always lists every batter and pitcher card. A player who wants to know which cards are still missing, or which owned ones have never reached maximum level, has to scan the whole page by eye. Let SetCollectionSort optionally narrow the list to owned cards, missing cards, or owned cards never raised to the maximum. The owned count must keep describing the whole page whatever is listed, and the page's full card count should be available beside it. Callers passing only year and team must get the same list, order and owned count as today.

SetCollectionSort takes a year and a team, clears m_listCollection, walks the batter table and then the pitcher table, and keeps every card whose year and team match. It sorts the result by grade, highest first, and then by index, and finally runs over the finished list to count the cards for which GetMarkingHavePlayer answers true. Nothing in that path lets a caller ask for less than the whole page. The ownership answer is worked out for each card, but only to raise m_nCollectionHaveCount, and then it is thrown away.

So a screen that wants to show only the missing cards has to take the full list from GetCollection and filter it again itself, repeating the same mark lookup. It could not trim the returned list in place without care either, because GetCollection hands out the live list and any removal would alter what every other reader gets. The choice of which cards belong on the page is made here, so the narrowing belongs here as well.

The catch is the count. Today it is derived from the finished list, which is correct only while that list is the whole page. If I simply dropped cards from the list and left the counting loop where it is, the missing view would always report zero owned cards, and the owned view would report a count equal to its own length. A progress figure built on that number would jump every time the player switched views. The counting therefore has to happen before the view decides anything.

For the same reason the list length stops being a safe stand-in for the page size. In the unfiltered case GetCollection().Count is the number of cards for that year and team, and a screen can show owned out of total from it. Once the list can be narrowed, that second number needs a home of its own, so I add m_nCollectionTotalCount beside the existing owned count and reset both at the start of each call.

I put the two steps into one private helper, CountCollectionCard, called once per matching card from each of the two table loops. It reads the owned mark, raises the total, raises the owned count when the mark is set, and returns whether the chosen view lists the card. Both loops then skip the card on a false answer, before any stCOLLECTION entry is built. The alternative was to build the full list, count it, and call RemoveAll afterwards. That also works, but it fills entries only to discard them, and keeping count and filter side by side makes it plain that one does not depend on the other.

The views are an enum, eCollectionView, with All, Have, Missing and NotMax. A pair of booleans was the other candidate, but owned-only and missing-only contradict each other, and a pair of flags would permit a combination with no sensible meaning. NotMax means owned and without the maximum-level mark, which is what a player looking for cards to raise wants to see. It deliberately leaves out cards that were never owned, since those belong to the missing view. The maximum-level lookup runs only for that view, through GetMarkingMaxPlayer.

The new parameter comes last and defaults to All, so a call with just a year and a team still compiles and still means the whole page. In that case the helper returns true for every card, both loops add what they add today, and the sort comparison is untouched. The owned count comes out the same too, because it asks GetMarkingHavePlayer about the same type and index, only earlier. Calling it inside the foreach loops should be harmless, since by its name and use it only reads marks and does not change the card tables.

Take a page with three cards: a batter of grade 5 with index 20, a batter of grade 5 with index 10, and a pitcher of grade 3 with index 30. Suppose 20 and 30 are marked as owned and 20 is also marked as maxed. Under the present lines the list is 10, 20, 30 and the owned count is 2, and that is the only result a caller can get. Under the new lines All gives the same list and the same count, with the total at 3. Missing gives just 10, Have gives 20 then 30, and NotMax gives just 30. In each of those the owned count stays 2 and the total stays 3.

A narrowed list can be empty on a page that does have cards, for example the missing view of a completed page. The book page indexes straight into GetCollection() by position, so a screen that starts asking for a narrowed view has to check the length before it picks a card. Existing two-argument calls do not meet this any more often than they do now. The total also helps here, because it separates a page with nothing left to show from a year and team without cards.

Ownership means the book mark, the same meaning the count already uses: a card the user has ever had, not one that is in the inventory at this moment. The marks are kept per player, so two cards of one player on the same page share an answer, and the missing view will not list the second one. I keep that meaning, because a view that disagreed with the count next to it would be worse, and I state it in the enum's comment so nobody reads the view as an inventory check.

A few comments need to follow the code. The summary of SetCollectionSort has to describe the view and say that the counts ignore it, and the remark in GetCollection should say that the live list may be a narrowed one. The file header gets a short sentence with the same rule, since the difference between list length and page size is the thing a later reader is most likely to trip over.

A test should fill a small page like the one above, set the marks, and check the indices in order for each of the four views, along with both counts every time. It should also make a two-argument call after a narrowed one, to pin down that the whole page comes back and that the counts start again from zero instead of adding up across calls. A last case with a year that has no cards should give an empty list and zero for both counts.

@@ -5,7 +5,8 @@
  * level, grade, state and gear on that copy. DB_Insert_HavePlayer appends an owned card and marks
  * it in the book arrays by the player's sidx, which the book readers check later. SetBookYear must
  * run after the tables are filled, since it sets START_YEAR, NOW_YEAR and the year-by-team grid
- * that isBookYear and GetBookYear read.
+ * that isBookYear and GetBookYear read. SetCollectionSort lists one year and team of the book,
+ * whole or narrowed by a view, while its two counts always cover the whole page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 		public enum ePlayer_Batter { Count = 15 }
 		public enum ePlayer_Pitcher { Count = 10 }
 
+		/// <summary>
+		/// Which cards of a book page SetCollectionSort lists. Owned means the book mark is set; the
+		/// marks are kept per player, so another card of the same player counts as owned too.
+		/// </summary>
+		public enum eCollectionView
+		{
+			/// <summary>Every card of the page.</summary>
+			All,
+			/// <summary>Only cards the user has ever owned.</summary>
+			Have,
+			/// <summary>Only cards the user has never owned.</summary>
+			Missing,
+			/// <summary>Only owned cards that were never raised to their maximum level.</summary>
+			NotMax
+		}
+
 		// 카드 테이블 (TableDataLoad)
 		private Dictionary<int, BatterInfo> m_dicBatterTable = new Dictionary<int, BatterInfo>();
 		private Dictionary<int, PitcherInfo> m_dicPitcherTable = new Dictionary<int, PitcherInfo>();
@@ -120,6 +137,11 @@
 		public int bookYearCount = 0;
 		public int bookTeamCount = 0;
 		public int m_nCollectionHaveCount = 0;
+		/// <summary>
+		/// All cards of the page last built by SetCollectionSort, including those its view left out
+		/// of the list.
+		/// </summary>
+		public int m_nCollectionTotalCount = 0;
 		private List<stCOLLECTION> m_listCollection = new List<stCOLLECTION>();
 
 		// 이벤트 카드
@@ -636,15 +658,21 @@
 
 		/// <summary>
 		/// 그 해 그 팀의 타자와 투수 카드를 도감 목록으로 모은다 (등급, 인덱스 순).
-		/// </summary>
-		public void SetCollectionSort(int _year, int _team)
+		/// _view 로 보유, 미보유, 최대 레벨 미달성 카드만 남길 수 있다. 보유 수와 전체 수는 _view 와
+		/// 상관없이 그 해 그 팀의 모든 카드로 센다.
+		/// </summary>
+		public void SetCollectionSort(int _year, int _team, eCollectionView _view = eCollectionView.All)
 		{
 			m_listCollection.Clear();
 			m_nCollectionHaveCount = 0;
+			m_nCollectionTotalCount = 0;
 
 			foreach (BatterInfo pBat in m_dicBatterTable.Values)
 			{
 				if (pBat.year != _year || pBat.team != _team)
+					continue;
+				// Counted before the view can drop it, so the counts describe the whole page.
+				if (!CountCollectionCard((int)PLAYER_TYPE.BATTER, pBat.Index, _view))
 					continue;
 				stCOLLECTION st = new stCOLLECTION();
 				st.Clear();
@@ -663,6 +691,8 @@
 			{
 				if (pPit.year != _year || pPit.team != _team)
 					continue;
+				if (!CountCollectionCard((int)PLAYER_TYPE.PITCHER, pPit.Index, _view))
+					continue;
 				stCOLLECTION st = new stCOLLECTION();
 				st.Clear();
 				st.nType = (int)PLAYER_TYPE.PITCHER;
@@ -677,19 +707,38 @@
 			// Higher grade first, then lower index first. Example: grades 5, 5, 3 with indices 20,
 			// 10, 30 sort as index 10, 20, 30.
 			m_listCollection.Sort((a, b) => a.nGrade != b.nGrade ? b.nGrade.CompareTo(a.nGrade) : a.nIndex.CompareTo(b.nIndex));
-
-			for (int i = 0; i < m_listCollection.Count; i++)
-			{
-				// m_nCollectionHaveCount counts the listed cards the user has ever owned, by their
-				// book marks.
-				if (GetMarkingHavePlayer(m_listCollection[i].nType, m_listCollection[i].nIndex))
-					m_nCollectionHaveCount++;
+		}
+
+		/// <summary>
+		/// Counts one card of the page and tells whether the view lists it. SetCollectionSort calls
+		/// it once for each card of the year and team.
+		/// </summary>
+		private bool CountCollectionCard(int _type, int _index, eCollectionView _view)
+		{
+			// m_nCollectionHaveCount counts the page's cards the user has ever owned, by their
+			// book marks.
+			bool bHave = GetMarkingHavePlayer(_type, _index);
+			m_nCollectionTotalCount++;
+			if (bHave)
+				m_nCollectionHaveCount++;
+
+			switch (_view)
+			{
+			case eCollectionView.Have:
+				return bHave;
+			case eCollectionView.Missing:
+				return !bHave;
+			case eCollectionView.NotMax:
+				return bHave && !GetMarkingMaxPlayer(_type, _index);
+			default:
+				return true;
 			}
 		}
 
 		public List<stCOLLECTION> GetCollection()
 		{
-			// Returns the live list, which the next SetCollectionSort clears and refills.
+			// Returns the live list, which the next SetCollectionSort clears and refills. It holds
+			// only the cards the last view listed; m_nCollectionTotalCount has the page's size.
 			return m_listCollection;
 		}
 
